After a tip adjustment is approved, AdjustTip tests the response code again and keeps guarding against missing detail data it has already ruled out. The second decline path can never be taken and misleads readers. Each condition should be settled once, with results unchanged.

AdjustTip already has one gate for the device's reply: if the transaction detail data is missing or ResponseCode is not "00000", it returns a decline carrying the device's text or "AdjustTip failed.". Everything below that gate runs only for an approved reply with detail data, yet the code does not trust it. The tip and approved total are still read through `?.` chains, while the card type beside them is read with plain dots. Further down the same code comparison guards a second decline return, this one with additionalData attached. That suggests a declined adjust can hand back card fields, which it never does.

I want the gate to be the only place that decides. Holding the detail data in a local before the check lets the null test and the later reads share one value, so the null-conditional chains lose their purpose. The second comparison then goes, together with the mutable result variable, and the final return states Accept directly. Dropping the first code check and keeping the later one would be wrong: a declined reply could then stop at the tip parse and return CannotAdjustPayment instead of the device's own text.

Take an amount of 20, a tip of 3 and a reply with code "00000", tip "3.00" and total "23.00". Today it passes both checks and returns Accept with 20 and 23.00; afterwards it passes one check and returns the same. A reply with code "05" declines at the gate with its ResponseText before and after. A null reply makes the local null, and the short-circuiting `||` keeps ResponseCode from being touched, so it still gives "AdjustTip failed.".

The one assumption is that packing the card fields does not alter ResponseCode on the reply; it probably only reads, but that is worth confirming. I leave the GetCardType call in place, since it may reject some card types. Tests should pin the null reply, missing detail data, a non-"00000" code, an unparseable tip and the accepted case.

@@ -216,8 +216,8 @@
             // Success needs a reply with transaction detail data and code "00000". Otherwise the
             // decline carries the device's text, or "AdjustTip failed." when no reply or no text
             // came back.
-            if (response?.TransDetailsData?.TransDetailData == null ||
-                response.ResponseCode != "00000")
+            var transDetail = response?.TransDetailsData?.TransDetailData;
+            if (transDetail == null || response.ResponseCode != "00000")
             {
                 return new PaymentDeviceAdjustResult(PaymentDeviceResultCode.Decline,
                     response?.ResponseText ?? "AdjustTip failed.");
@@ -225,32 +225,25 @@
 
             // The returned tip must parse as a decimal, or the adjust declines with
             // CannotAdjustPayment.
-            if (!decimal.TryParse(response.TransDetailsData?.TransDetailData?.TipAmount, out var paymentTipAmount))
+            if (!decimal.TryParse(transDetail.TipAmount, out var paymentTipAmount))
             {
                 return new PaymentDeviceAdjustResult(PaymentDeviceResultCode.Decline,
                     Properties.Resources.CannotAdjustPayment);
             }
             // The result of this parse is ignored, so an approved total that cannot be read
             // becomes 0 in the result.
-            decimal.TryParse(response.TransDetailsData?.TransDetailData?.TotalApprovedAmount, out var paymentApprovedAmount);
-            GetCardType(response.TransDetailsData.TransDetailData.CardType, out var cardType, out var paymentType,
+            decimal.TryParse(transDetail.TotalApprovedAmount, out var paymentApprovedAmount);
+            GetCardType(transDetail.CardType, out var cardType, out var paymentType,
                 out var posPaymentType);
             var additionalData = new NameValuePairs();
             // The reply's card fields are packed under the request's reference number and returned
             // to the caller.
             this.SetAdditionalDataForCreditCard(additionalData, response, adjTipReq.ReferenceNumber);
-            var result = PaymentDeviceResultCode.Accept;
-
-            if (response.ResponseCode != "00000")
-            {
-                result = PaymentDeviceResultCode.Decline;
-                return new PaymentDeviceAdjustResult(result, response.ResponseText,
-                    additionalData);
-            }
+
             // The accepted result reports the sale amount without the tip. For example, amount 20
             // with tip 3 is sent as total 23 but reported as 20, together with the original
             // reference number and the device's approved total.
-            return new PaymentDeviceAdjustResult(result, amount,
+            return new PaymentDeviceAdjustResult(PaymentDeviceResultCode.Accept, amount,
                 referenceNumber,
                 paymentApprovedAmount, additionalData);
         }
